The remaining-time estimate is a straight extrapolation from whatever has elapsed so far. It is raised for every progress report, including the earliest ones, which rest on very little elapsed time and can jump around a lot. A report of 0 percent cannot be extrapolated at all and ends as a logged error. Callers should be able to say from which percent on they want estimates, so the progress bar keeps moving but the time display appears only once it means something. Existing callers that set nothing should keep today's estimates for every non-zero percent.

Today every percent report from the backup goes through Backup_PercentComplete. The handler first re-invokes OnSetupProgressBar with 100 and the current percent. It then computes estimatedSeconds as stopwatch.ElapsedMilliseconds / e.Percent * (100 - e.Percent) / 1000 and raises OnNewEstimate with the result. Nothing decides whether a given report is a sensible basis for extrapolation. The first reports come when the stopwatch has run only briefly, so the milliseconds-per-percent figure is noisy and the estimate the user sees swings widely before it settles.

There is also a concrete gap at the bottom end. If a report of 0 arrives, the long division by e.Percent throws a DivideByZeroException. The catch block turns that into a debug log of "#Error_InvokeNoSubscriber" plus an error log of the exception. That message is misleading, since a subscriber may well be attached. The progress bar call has already happened at that point, so the user loses nothing, but the logs gain a spurious error.

What I want is a threshold below which a report only moves the progress bar and raises no estimate. It will be exposed as a public MinimumPercentForEstimate property on the task. There will also be a constructor overload that takes it, so the task can be configured in the same expression where it is created, the way the backup control does today with new OnlyBackupTask(). The parameterless constructor stays and still only wraps DoBackup in an unstarted Task<int>, so that caller compiles and behaves as it does now.

The default is the real decision. I choose 1, not something like 5, because the task says existing callers must keep getting today's estimates for every non-zero percent. With a default of 1, every report from 1 to 100 produces the same estimatedSeconds as before. The only difference at the default is that a report of 0 no longer throws and logs. Callers that want calmer early estimates can raise the threshold explicitly.

The property validates its value and accepts 1 to 100. Zero is rejected because it would reopen the division by zero. Anything above 100 would silently suppress every estimate, which is better expressed as not subscribing to OnNewEstimate at all. Invalid values throw an ArgumentOutOfRangeException from the setter, and the constructor overload goes through the setter, so both entry points share the same check. The value lives in a private backing field next to the stopwatch field. The callback reads it on whatever thread the backup reports from. An int read is atomic, so changing the threshold while a backup runs at worst affects one report.

I considered other ways that the estimate formula itself suggests. One is to smooth the extrapolation, for example by averaging successive estimates. Another is to throttle by elapsed time instead of by percent. Both change the numbers every current subscriber receives, and both need more state than the handler has today. A percent threshold needs only a single comparison against e.Percent in the handler, keeps the formula untouched, and leaves the stopwatch handling in DoBackup exactly as it is.

The guard goes directly after the OnSetupProgressBar call and before the estimate. A report below the threshold returns from inside the try block once the bar has been updated. That keeps the progress bar behaviour identical for every report, which matters because DoBackup's own comment says each later progress report calls the setup again with 100 and the current percent. That statement remains true. I also extend the comment above the formula to say it now only runs at or above the threshold, so e.Percent is never zero there.

Two examples, using the handler's own arithmetic. First, a report of 20 at 40000 ms with the default threshold of 1: today 40000 / 20 is 2000, times 80 is 160000, divided by 1000 is 160 seconds. The new code passes the guard since 20 is not below 1 and gives the same 160. Second, a task created with a threshold of 10 that gets a report of 5 at 3000 ms: today that yields 3000 / 5 = 600, times 95 = 57000, divided by 1000 = 57 seconds. The new code updates the bar to 5 and raises no estimate. A report of 0 at any elapsed time currently throws and logs. Under the new lines it only updates the bar.

Edge cases beyond those examples are few. A threshold of 100 means only the final report produces an estimate, and that estimate is always 0 because 100 - e.Percent is 0. That is allowed, even if it is of little use. If a subscriber is missing, the NullReferenceException behaviour for OnSetupProgressBar, and for OnNewEstimate on reports at or above the threshold, is unchanged, because the guard sits between the two invocations and adds no new event call. The catch block and its logging also stay as they are.

Beyond the handler, the doc comments need to match. The header comment says Backup_PercentComplete turns each percent report into a progress bar update and a remaining-time estimate. That becomes false once low reports skip the estimate, so it has to say the estimate starts at MinimumPercentForEstimate. The OnNewEstimate event gets a short summary stating when it is first raised, because a subscriber waiting for a time display should know it may see several progress updates first. The backup control that subscribes to OnNewEstimate probably needs no change, since it keeps the default.

A test should pin down three things. With the default, a report of 0 raises no estimate and logs nothing, while reports of 1 and 20 raise the same values as the current formula gives. With a threshold of 10, a report of 5 moves the progress bar but raises no estimate, and a report of 10 does. Setting the property to 0 or 101, or passing either value to the new constructor, throws an ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Runs a database backup as a deferred Task<int> and reports its progress and outcome through
  * events. The constructor only wraps DoBackup in an unstarted task, so the caller must start
  * MainTask itself. DoBackup passes Backup_PercentComplete to the backup call as its progress
- * callback, which turns each percent report into a progress bar update and a remaining-time
- * estimate. The stopwatch is shared between the two and is started just before the backup call.
+ * callback, which turns each percent report into a progress bar update and, once the reported
+ * percent reaches MinimumPercentForEstimate, a remaining-time estimate. The stopwatch is shared
+ * between the two and is started just before the backup call.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -26,6 +27,25 @@
         public Task<int> MainTask { get; private set; }
         public bool MainTaskComplete { get; private set; } = false;
         public bool MainTaskRunning { get; private set; } = false;
+
+        /// <summary>
+        /// The lowest reported percent at which a remaining-time estimate is raised through
+        /// OnNewEstimate. Early reports rest on very little elapsed time, so a higher value trades
+        /// a later first estimate for a steadier one. Must lie between 1 and 100; the progress bar
+        /// is updated for every report regardless. Defaults to 1.
+        /// </summary>
+        public int MinimumPercentForEstimate
+        {
+            get { return minimumPercentForEstimate; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum percent for an estimate must lie between 1 and 100.");
+                }
+                minimumPercentForEstimate = value;
+            }
+        }
         public event EventHandler.TaskFinished DownloadFinished;
         public event EventHandler.TaskFinished MainTaskFinished;
 
@@ -34,12 +54,25 @@
         public event EventHandler.HideProgressBarEventHandler OnHideProgressBar;
 
         private Stopwatch stopwatch;
+        private int minimumPercentForEstimate = 1;
 
         public delegate void NewEstimateEventHandler(ITask sender, long estimatedSeconds);
+        /// <summary>
+        /// Raised with the estimated remaining seconds for each progress report whose percent is at
+        /// least MinimumPercentForEstimate; lower reports only update the progress bar.
+        /// </summary>
         public event NewEstimateEventHandler OnNewEstimate;
         public OnlyBackupTask()
         {
             MainTask = new Task<int>(DoBackup);
+        }
+
+        /// <summary>
+        /// Creates the task with a custom threshold for the first remaining-time estimate.
+        /// </summary>
+        public OnlyBackupTask(int minimumPercentForEstimate) : this()
+        {
+            MinimumPercentForEstimate = minimumPercentForEstimate;
         }
 
         public int DoBackup()
@@ -87,10 +120,17 @@
             try
             {
                 OnSetupProgressBar.Invoke(this, Location.GetLocalizedString("#CreateDbBackup"), 100, e.Percent);
+                // Reports below MinimumPercentForEstimate only move the progress bar: they carry
+                // too little elapsed time for a useful extrapolation, and a report of 0 would
+                // otherwise divide by zero.
+                if (e.Percent < MinimumPercentForEstimate)
+                {
+                    return;
+                }
                 // Linear extrapolation: milliseconds per percent so far times the percent left,
                 // turned into seconds. For example 40000 ms at 20 gives 40000 / 20 = 2000, times
                 // 80 = 160000, divided by 1000 = 160 seconds; integer division truncates at each
-                // step.
+                // step. The guard above keeps e.Percent at 1 or more here.
                 long estimatedSeconds = stopwatch.ElapsedMilliseconds / e.Percent * (100 - e.Percent) / 1000;
                 OnNewEstimate.Invoke(this, estimatedSeconds);
             }
